The checkerboard always renders into 8-bit normalized RGBA, whatever the caller needs. Colors brighter than 1 get clipped, and with mips on, a fine black and white board is probably averaged on encoded values and looks too dark when minified. Let the user of the generator choose the output format among four-channel color formats, including the sRGB and floating-point ones. For an sRGB format, the same input colors should still end up as the same stored values. Unsuitable formats should be refused with a clear error, and anyone who chooses nothing must get today's output.

Apply passes Format.R8G8B8A8_UNorm as a literal to SetOutputProperties, and nothing in its parameters lets a caller influence that. Size, mips, both colors and the two integers are all open, so the format is the one output property that is nailed down. The comment above the call says as much.

That matters in two ways for this image. Color4 holds floats, so a caller can pass a color such as (4, 4, 4, 1) to build a bright test pattern, but a normalized target clips each channel to 1. And generateMips is offered on a texture that is about the worst case for filtering: hard edges between two colors, repeated across the surface.

Take black and white cells. In a plain UNorm texture a mip level that averages them evenly holds 0.5, roughly byte 128. If the texture is shown as ordinary sRGB content, that byte stands for only about 0.21 of full light, so the board darkens as it shrinks. With an sRGB format the averaging is normally done on linear values, giving 0.5 linear, which is stored as roughly byte 188. How the render command builds its mips is outside this class, so that gain still has to be checked on a device, but without a choice of format it cannot happen at all.

I make the format a property, OutputFormat, rather than another argument to Apply. The existing caller sets size, mips, colors and integers on every call, and those do vary per frame; the format is something one picks once for a generator. A property also leaves Apply's signature exactly as it is, and a field initialized to R8G8B8A8_UNorm means the existing call keeps getting the format it gets now.

Simply forwarding the chosen format is not enough for the sRGB variants. The hardware encodes linear values to sRGB when writing to such a target. If the pixel shader writes the buffer colors straight out, as it probably does, a channel of 0.5 lands at about byte 128 today, but would land at about 188 in an sRGB target. Switching format to get better mips would then wash out the colors, which nobody would expect.

So for sRGB targets Apply decodes the two colors before storing them in c. For 0.5, DecodeSrgb takes the power branch: 0.555 divided by 1.055, raised to 2.4, is about 0.214. The target encodes 0.214 back to 0.5, and the stored byte is about 128 again. For the default format ToTargetColor returns the color it was given, so c.color1 and c.color2 receive the same values as before. Alpha is not part of the sRGB curve, so it passes through unchanged in every case.

The low end and out-of-range values need a look. Up to 0.04045 the curve is linear and the decode divides by 12.92, so 0 stays 0 and a negative input stays negative, which the target then clamps to 0 as a normalized format does now. An input of 1 decodes to 1, and anything above 1 stays above 1 and clips to full, again matching the default format. The power branch never sees a negative base, so no NaN comes out of ordinary inputs.

For the floating-point formats I leave the colors alone. There is no encode step on write, so the values passed are the values stored, and (4, 4, 4, 1) keeps its 4 where the default format would clip it. Decoding there too would be a guess about what the consumer wants, and it would break the simple rule that the texture holds the numbers the caller passed in.

Not every DXGI format makes sense. Typeless, depth, block-compressed and integer formats cannot take this output as a color target, and formats with fewer channels would silently drop part of a color or its alpha. The setter therefore accepts a short list of four-channel normalized and floating-point formats and throws an ArgumentException naming the rejected one. Checking in the setter puts the failure on the line that made the mistake, not later during rendering, and since the field is only assigned after the check, a refused value leaves the previous format in force.

Timing is worth care, because the buffer is filled from c when the command invokes WriteData, not when Apply runs. Doing the conversion inside WriteData would read whatever OutputFormat is at that later moment, so a caller who changes the property after Apply could get colors prepared for one format written into a target of another. Converting in Apply, next to SetOutputProperties, ties both to the same value of the field. WriteData itself needs no change.

Setting the property does not render anything. ReadView still gives the last result until the next Apply, which matters to the existing caller because it returns ReadView without applying when it is disabled. I state this in the property's documentation. I also expect the render command to recreate its texture when the format differs from the last call, since it already receives the format every time, but that is worth confirming. The comment about the fixed format becomes false and goes, and the file header gains a sentence on the color decoding.

A test should pin down that an untouched generator still produces R8G8B8A8_UNorm with unchanged bytes; that 0.5 gray reads back within one step of the same byte in R8G8B8A8_UNorm and R8G8B8A8_UNorm_SRgb, with equal alpha; that a channel of 4 survives in R16G16B16A16_Float; and that assigning something like R8_UNorm throws and leaves OutputFormat as it was. Switching formats between two Apply calls on one generator is the case I would add to cover the texture being recreated.

@@ -5,7 +5,8 @@
  * buffer and registers WriteData as a callback. Each Apply only stores new parameters in the
  * shared struct c, sets output size and format, and pushes the command onto the device's command
  * encoder. The buffer is filled when the command invokes WriteData, from whatever c holds at that
- * moment.
+ * moment. The output format comes from OutputFormat. For an sRGB format Apply decodes the colors to
+ * linear before storing them in c, so the encoding done on write gives back the caller's values.
  */
 using System;
 using SeldaVik.Graphics.Direct3D11;
@@ -39,10 +40,31 @@
 
         private SinglePassRenderCommand renderCommand;
         private cbuffer c;
+        private Format outputFormat = Format.R8G8B8A8_UNorm;
 
    
 
         public Texture2dReadView ReadView => renderCommand.ReadView;
+
+        /// <summary>
+        /// Format of the output texture, 8-bit normalized RGBA by default. A new value takes effect with
+        /// the next Apply; until then ReadView still gives the last result. With an sRGB format the
+        /// colors passed to Apply are stored with the same values as in the default format.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a four-channel normalized or floating-point color format.
+        /// </exception>
+        public Format OutputFormat
+        {
+            get { return outputFormat; }
+            set
+            {
+                if (!IsSupportedOutputFormat(value))
+                    throw new ArgumentException("Unsupported checkerboard output format: " + value, nameof(value));
+
+                outputFormat = value;
+            }
+        }
 
 
         public CheckerboardGenerator(
@@ -78,13 +100,13 @@
 
         public Texture2dReadView Apply(Size2 outputSize, bool generateMips, Color4 color1, Color4 color2, Int32 x, Int32 y)
         {
-            // The output format is fixed at 8-bit normalized RGBA here.
-            renderCommand.SetOutputProperties(outputSize, generateMips, Format.R8G8B8A8_UNorm);
+            renderCommand.SetOutputProperties(outputSize, generateMips, outputFormat);
 
 
 
-            c.color1 = color1;
-            c.color2 = color2;
+            // Converted here and not in WriteData, so the colors always match the format set above.
+            c.color1 = ToTargetColor(color1, outputFormat);
+            c.color2 = ToTargetColor(color2, outputFormat);
             c.x = x;
             c.y = y;
 
@@ -94,6 +116,45 @@
             return renderCommand.ReadView;
         }
 
+
+        private static bool IsSupportedOutputFormat(Format format)
+        {
+            switch (format)
+            {
+                case Format.R8G8B8A8_UNorm:
+                case Format.R8G8B8A8_UNorm_SRgb:
+                case Format.B8G8R8A8_UNorm:
+                case Format.B8G8R8A8_UNorm_SRgb:
+                case Format.R10G10B10A2_UNorm:
+                case Format.R16G16B16A16_UNorm:
+                case Format.R16G16B16A16_Float:
+                case Format.R32G32B32A32_Float:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Color4 ToTargetColor(Color4 color, Format format)
+        {
+            if (format != Format.R8G8B8A8_UNorm_SRgb && format != Format.B8G8R8A8_UNorm_SRgb)
+                return color;
+
+            // Alpha is never sRGB-encoded, so it is passed on as it is.
+            return new Color4(
+                DecodeSrgb(color.Red),
+                DecodeSrgb(color.Green),
+                DecodeSrgb(color.Blue),
+                color.Alpha);
+        }
+
+        private static float DecodeSrgb(float value)
+        {
+            if (value <= 0.04045f)
+                return value / 12.92f;
+
+            return (float)Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 
         private void WriteData(Direct3D11GraphicsContext graphicsContext)
         {
